The Strength class icon can only be built with block compression, because its content settings fix the texture format. Compression can smear fine edges and gradients in a small icon, and a content build that prefers quality over size has no way to ask for anything else. Offer the same settings with uncompressed output as a choice, and leave the present settings as they are for everyone who uses them now.

GetMetadata builds the settings dictionary and writes the texture format as a literal, so every caller gets ProcessorParameters_TextureFormat set to DxtCompressed. The engine argument plays no part in that choice. DXT stores texels in four by four blocks with very few colours per block, which is fine for large surfaces but can show on a small icon with thin outlines. The comment beside the setting says the other textures here use Color, so that is a format value already in use and the natural one to offer.

The simplest route for a caller would be to take the dictionary and overwrite the one key, but then each caller has to know the exact key and value strings, which are what this class exists to hold. I also consider an extra parameter on GetMetadata. An optional parameter changes the compiled signature, and a second method of the same name could make a lookup by name ambiguous if the content build finds these methods through reflection. I don't know that it does, but a separate name avoids the question. So I add GetUncompressedMetadata next to GetMetadata, and both hand their format to a private BuildMetadata that holds the single list of settings. Copying the list into a second method would let the two drift apart.

With the present code, GetMetadata(engine) gives DxtCompressed for the format, True for GenerateMipmaps and True for PremultiplyAlpha, and nothing gives Color. Afterwards GetMetadata(engine) gives exactly those values still, while GetUncompressedMetadata(engine) gives Color for the format with the same True for mipmaps and premultiplied alpha. I keep mipmaps in both, because scaling the icon down needs them whatever the format is. The cost is memory: a 64 by 64 icon takes 16384 bytes at its top level in Color, against 4096 in DXT5, which is why the compressed settings remain what GetMetadata returns.

Both sets of settings describe the same PNG, so a build should use one or the other for this icon and not both; the texture that GetEntity loads is whichever was built. That needs no change in the loader, since a Texture2D carries its own format. Each call still creates a fresh dictionary, so a caller that alters one result does not affect the next. Two comments need attention: the header describes two methods and says neither depends on the other, and the note beside the format says the class icons ask for DxtCompressed, which is no longer the whole story.

A test should pin that GetMetadata still returns DxtCompressed, that GetUncompressedMetadata returns Color, and that the two dictionaries have the same keys and agree on every value except ProcessorParameters_TextureFormat. That last comparison is the useful one, as it catches any later setting that reaches only one of the two.

@@ -1,7 +1,8 @@
 /*
  * Holds the content settings and the loader for one class icon. GetMetadata lists the importer,
- * processor and processor parameters for the PNG, and GetEntity returns the texture built from it,
- * loaded through the engine's content manager. Neither method depends on the other having been
+ * processor and processor parameters for the PNG, GetUncompressedMetadata lists the same settings
+ * with the Color texture format, and GetEntity returns the texture built from either, loaded
+ * through the engine's content manager. None of these methods depends on another having been
  * called.
  */
 namespace Entities__.WindowElements__.Icons__
@@ -9,6 +10,18 @@
     public class ClassIconStrength_
     {
         public static System.Collections.Generic.Dictionary<string, object> GetMetadata(Zendetix.Paragon.Engine engine)
+        {
+            return BuildMetadata(@"DxtCompressed");
+        }
+
+        // For builds that prefer a clean icon over a small one. Use these settings in place of
+        // those from GetMetadata, not beside them: both describe the same asset.
+        public static System.Collections.Generic.Dictionary<string, object> GetUncompressedMetadata(Zendetix.Paragon.Engine engine)
+        {
+            return BuildMetadata(@"Color");
+        }
+
+        private static System.Collections.Generic.Dictionary<string, object> BuildMetadata(string textureFormat)
         {
             System.Collections.Generic.Dictionary<string, object> metadata =
                 new System.Collections.Generic.Dictionary<string, object>();
@@ -27,11 +40,11 @@
             metadata.Add("ProcessorParameters_BlueChannelSourceChannel", @"Blue");
             metadata.Add("ProcessorParameters_AlphaChannelSourceChannel", @"Alpha");
             metadata.Add("ProcessorParameters_UseAlphaChannel", @"True");
-            // The class icons ask for mipmaps and DxtCompressed output, where the other textures
-            // here use no mipmaps and the Color format.
+            // The class icons ask for mipmaps in either format, where the other textures here use
+            // no mipmaps and the Color format.
             metadata.Add("ProcessorParameters_GenerateMipmaps", @"True");
             metadata.Add("ProcessorParameters_PremultiplyAlpha", @"True");
-            metadata.Add("ProcessorParameters_TextureFormat", @"DxtCompressed");
+            metadata.Add("ProcessorParameters_TextureFormat", textureFormat);
 
             return metadata;
         }
